TestDatabase.Run can hang a test run forever, in two ways. It reads all of a program's standard output before it reads any of its standard error. A program that writes a lot to standard error, such as a long stack trace or verbose warnings, fills that pipe and blocks, and Run never gets past the first read. A program that simply never finishes also blocks the whole run. Run should always come back: return what the program printed, as today, or fail the test with that text when the program exits non-zero or overruns a time limit, which FENROBEX_RUN_TIMEOUT_SECONDS can set.

Run starts a built program through dotnet with both standard streams redirected. It then reads StandardOutput to its end, then StandardError to its end, waits for exit, and asserts a zero exit code with the concatenated text as the failure message. Callers use the returned text, as in the robot host tests that keep it as a log, and use the exit code check as a pass/fail gate. Install goes through the same path for AddUpdateScript, so every class that builds its database with install: true depends on it.

The sequential read is the classic redirected-pipe deadlock. A pipe holds only a limited amount of data. While the parent sits in StandardOutput.ReadToEnd, nobody drains standard error. If the child writes enough to standard error to fill that pipe, its next write blocks. The child then never exits and never closes standard output, so the parent's ReadToEnd never returns. Neither side moves. The likeliest trigger is exactly the case the test most wants to report: a program that fails with a long exception dump or logs heavily to standard error. Instead of a failed assertion carrying that text, the test run just stalls.

Take a program that writes 100 KB to standard error and nothing yet to standard output. Today Run waits in the standard output read. The child blocks once the standard error pipe is full, which on Linux is typically 64 KB, and the test never finishes. With both streams drained at once, the child writes its 100 KB, exits, and Run returns standard output followed by those 100 KB. If the exit code is non-zero, the test fails with all of it as the message.

The second way to hang needs no large output. A host program that loops, waits on a lock, or waits for input it never gets keeps both pipes open, so the reads and WaitForExit wait indefinitely. Run has no limit of any kind, so one stuck program stops the whole suite with no hint of which one it was.

For the deadlock, the fix the code itself points to is to start both reads before waiting on either. StreamReader.ReadToEndAsync does this and returns a Task<string>, so I take one task per stream right after Process.Start. The other obvious route is BeginOutputReadLine and BeginErrorReadLine with event handlers appending to builders. That route interleaves the two streams line by line and rebuilds newlines, which changes the returned text. Callers today get all of standard output followed by all of standard error, byte for byte as printed. Two whole-stream reads that I concatenate afterwards in that same order keep this exactly, so nothing a test compares against moves.

For the limit, I wait with WaitForExit(int) on a timeout instead of the unbounded WaitForExit. If the program has not exited by then, I stop it. Stopping closes its pipes, so both read tasks complete. I then collect the text and fail the test with a message that names the program and the limit, followed by everything it printed. The order of the steps matters. The program has to be gone before I block on the read results, or the kill would never be reached.

Stopping goes into a small private helper next to Run. It calls Kill with entireProcessTree: true. The program runs under the dotnet host and may start processes of its own that inherit the pipe handles. If only the top process died, those handles could keep the read tasks open and bring the hang back. Kill can throw InvalidOperationException when the process exits between the timeout and the kill. That race means there is nothing left to stop, so I catch that one exception and carry on. The helper then waits for exit so that ExitCode and the pipes are settled before Run goes on.

The limit should follow the file's existing pattern for environment. The server, user and password come from FENROBEX_DB_* variables with defaults in static readonly fields. I add a static readonly TimeSpan s_runTimeout next to them. It reads FENROBEX_RUN_TIMEOUT_SECONDS and falls back to five minutes. Five minutes is far above what an install or a robot host run on a small schema should need, so no program that passes today should be cut off. A slower machine or a debugging session can still raise it without touching code.

Parsing needs care. int.TryParse on a missing variable gets null and returns false, so the default applies. Zero or a negative value would mean either never waiting or an invalid timeout, so only positive values count. WaitForExit takes milliseconds as an int. A seconds value above int.MaxValue / 1000 would overflow when converted, so I accept values only up to that bound and use the default otherwise. With that bound, casting TotalMilliseconds to int is always safe.

The assertion order keeps today's messages for today's failures. After collecting the output, I first assert that the program exited, with the new timeout message. Then I assert the exit code exactly as now, with output alone as the message. A program that exits non-zero in time therefore fails with the same text as before. A program that passes returns the same string as before. Only a program that used to hang now fails instead, with a message like "PickListRobotHost did not exit within 300 seconds and was stopped." followed by a newline and whatever it had printed.

The comments have to follow the code. The header says Run fails the test on a non-zero exit code, so it now also mentions the time limit and the stop. The class summary lists the environment variables with their defaults, so FENROBEX_RUN_TIMEOUT_SECONDS and its 300-second default join that list. Run's own summary spells out the order of the returned text and the two ways it fails. The existing comment about why both streams are redirected stays true. The comment above the exit code assertion stays as well.

The change needs System.Threading.Tasks for Task<string>, so I add that import among the System usings. Nothing else comes in. Process, TimeSpan and int parsing are already covered by System and System.Diagnostics. Assert.True is already how Run fails a test, and I reuse it for the timeout rather than an assertion helper that may not exist in the xunit version in use.

I also check the calling side. Install still returns Run's output, and the install test that checks the printed text sees the same string. The tests that ignore the return value see no difference. No signature changes, and Run stays public and static with the same parameters. Dispose, Insert, Rows and Column are untouched.

A test could pin this down with a small built program that writes a few hundred kilobytes to standard error and then exits with zero. Today that test would never finish. Afterwards Run should return that text after the program's standard output. Another program that sleeps past a short limit set through the environment variable should make Run fail with the new message and leave no process behind. In the suite as it stands, the existing install and robot host tests should pass with unchanged output, which shows that the ordering and the exit code handling held.

@@ -4,13 +4,15 @@
  * ConnectionString uses the keys PmxDbConnection reads and serves the code under test. Admin uses
  * MySqlConnector's keys and serves Insert and Rows, which seed and inspect rows directly. Column
  * reads results back through the framework's recordset, so tests see values as the production code
- * does, and Run starts other built programs and fails the test on a non-zero exit code.
+ * does, and Run starts other built programs and fails the test on a non-zero exit code or when a
+ * program does not finish in time, in which case the program is stopped first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Utilities;
 using MySqlConnector;
@@ -21,12 +23,21 @@
     /// <summary>
     /// A fresh stand-in company database made from stubs/schema.sql. The server and user come from
     /// FENROBEX_DB_SERVER, FENROBEX_DB_USER and FENROBEX_DB_PASSWORD (127.0.0.1, fenrobex, fenrobex).
+    /// Programs started by Run get FENROBEX_RUN_TIMEOUT_SECONDS seconds to finish (300).
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         private static readonly string s_server = Environment.GetEnvironmentVariable("FENROBEX_DB_SERVER") ?? "127.0.0.1";
         private static readonly string s_user = Environment.GetEnvironmentVariable("FENROBEX_DB_USER") ?? "fenrobex";
         private static readonly string s_password = Environment.GetEnvironmentVariable("FENROBEX_DB_PASSWORD") ?? "fenrobex";
+
+        // How long a program started by Run may take before it is stopped and the test fails. Only
+        // a positive number of seconds that still fits in milliseconds as an int replaces the
+        // five minutes, since WaitForExit takes its limit in milliseconds.
+        private static readonly TimeSpan s_runTimeout =
+            int.TryParse(Environment.GetEnvironmentVariable("FENROBEX_RUN_TIMEOUT_SECONDS"), out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(5);
 
         public TestDatabase(string name, bool install = false)
         {
@@ -81,7 +92,10 @@
         public string Install() => Run("AddUpdateScript", ConnectionString);
 
         /// <summary>
-        /// Runs a built program of the solution and returns what it printed.
+        /// Runs a built program of the solution and returns what it printed: all of its standard
+        /// output followed by all of its standard error. The calling test fails if the program
+        /// exits with a non-zero code, or if it is still running after the run timeout, in which
+        /// case it is stopped together with anything it started.
         /// </summary>
         public static string Run(string program, params string[] arguments)
         {
@@ -98,13 +112,46 @@
             }
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained at the same time. Reading one to its end before the other
+                // is read at all blocks for good once the program fills the pipe nobody reads: the
+                // program then waits for room in it and never closes the first one.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                // A program that does not finish in time is stopped, which closes its pipes, so
+                // the reads below end in either case.
+                bool exited = process.WaitForExit((int)s_runTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    Stop(process);
+                }
+                // The text is all of standard output followed by all of standard error, as the
+                // callers expect it.
+                string output = standardOutput.GetAwaiter().GetResult() + standardError.GetAwaiter().GetResult();
+                Assert.True(exited, $"{program} did not exit within {s_runTimeout.TotalSeconds} seconds and was stopped.{Environment.NewLine}{output}");
                 // A non-zero exit code fails the calling test, with everything the program printed
                 // as the message.
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Stops a program that overran the run timeout, together with anything it started, and
+        /// waits until it is gone so that its pipes are closed.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                // The whole tree goes, as a process the program started may hold the same pipes
+                // open and keep the reads from ending.
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timeout and the kill; there is nothing to stop.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
